In a key room, the chest holding the wand key is meant to have two units of free space around it, but that space is not always respected. In a narrow room the chest can drift closer than that to the edge of the room, and the spawner is added only after the room has forgotten where the chest and other props stand. The chest should keep its clearance from the room's edges wherever the room is big enough, and otherwise sit in the middle. The reserved spots should still hold when the spawner goes in. Chest placement in roomy key rooms must stay as it is.

KEY_CHEST_GAP is 2, and its one job today is to be recorded in room.gaps next to the chest's position. That tells later placement to stay away from the chest. Two things ignore that distance: the choice of the chest's own position, and the moment at which the spawner is added. Both weaken the same promise, that the chest with the key has room around it, so I treat them as one fix.

The position comes first. Each axis is the midpoint of the bounds plus one draw times a quarter of the span, minus another draw times a quarter of the span. I take a draw to lie between 0 and 1, so the chest can drift by up to a quarter of the span either way. At the extreme it stands a quarter of the span from the edge. With a span of 8 or more that is at least 2 units, which is fine. Below 8 it can be less than the gap the chest claims for itself, and nothing in the expression checks for that.

Take bounds.x of 10 and a width of 6, with draws of 0.1 and 0.9. The present expression gives 13 plus 0.15 minus 1.35, which is 11.8, so the chest is 1.8 units from the edge. With the position held inside the gap it becomes 12. For a width of 3 and the same draws, today's result is 10.9, under one unit from the edge. Such an axis cannot give 2 units on both sides, so the only sensible answer is the midpoint, 11.5.

The second weakness is order. renderRoom calls fillKeyRoom1 and then addSpawner, and fillKeyRoom1 ends by clearing room.gaps. By the time the spawner is added, the record of the chest is gone, along with everything else registered there. addSpawner is inherited and probably picks its spot through the same gap-aware search as the props. If so, today it searches a room that looks empty and may settle on top of the chest. That assumption still has to be checked. If addSpawner ignores room.gaps, the new order does no harm, but it does not help either.

For the position I prefer to limit the result rather than shrink the drift factor. A smaller factor would move the chest in every key room, including large ones where nothing is wrong. Limiting touches only results that fall inside the gap. A height of 12 with bounds.y of 20 and draws of 0.1 and 0.9 gives 23.6 today and gives 23.6 afterwards, because the permitted range is 22 to 30. The price is that in narrow rooms some layouts gather exactly at the limit, which I accept for a decorative offset.

The draws themselves need care. They come from ParkMiller, and the chest's rotation and later choices draw from it as well. If a narrow axis skipped its two draws and went straight to the midpoint, everything drawn afterwards would shift for the same seed. So both draws are made before the short-axis case is decided, and the horizontal axis still goes before the vertical one. The rotation then receives the same draw as before. A moved chest can still change which spots the props may take, since its gap moves with it, and that is unavoidable.

The two axes follow the same rule, so I put it in one small private method taking the start and the span, and the chest placement calls it twice. Writing the limits out inline would double an expression that is already hard to read. The sign flip for world z stays at the Translate call, so the method works purely in room coordinates.

For the spawner, the simplest correct arrangement is to let renderRoom own the clearing and do it after addSpawner returns. I considered clearing and then registering only the chest again before the spawner, but that would leave the spawner free to land in the props. One consequence deserves a check: any entry addSpawner itself puts in room.gaps is now cleared too, where previously it would have survived. The spawner also has less free space to choose from, so its behaviour when no spot is found in a crowded room is worth confirming.

The comments have to follow. The one at the top says fillKeyRoom1 clears the gaps at its end, which stops being true. Nothing changes for the levels that build a KeyRoom with a world and a parent, since the constructor and renderRoom keep their signatures.

A test should fix the draws and pin the chest's position for a width of 6, a width of 3 and a span of at least 8, the last one matching today's value exactly. A width of exactly 4 is a good boundary, as it must give the midpoint. A second test should confirm that room.gaps still holds the chest's position when addSpawner runs and is empty once renderRoom returns.

@@ -1,7 +1,8 @@
 /*
  * Dresses a key room once the base room is built. It places a large chest holding the zone's wand
- * key near the middle, an optional slop patch and storage props scaled to floor area, then adds a
- * spawner. Entries added to room.gaps last only until fillKeyRoom1 clears them at its end.
+ * key near the middle but clear of the room's edges, an optional slop patch and storage props
+ * scaled to floor area, then adds a spawner. Entries added to room.gaps last until renderRoom
+ * clears them, which it does only once the spawner has been added.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 		private const int NUM_BOXES = 5;
 		private const int NUM_COFFINS = 1;
 		private const int NUM_VASES = 4;
+		// Free space kept around the middle of the key chest. It is reserved in room.gaps against
+		// whatever is placed later, and the chest itself keeps the same distance from the edges of
+		// the room wherever the room is large enough.
 		private const float KEY_CHEST_GAP = 2f;
 	
 
@@ -31,7 +35,12 @@
 		
 		
 		fillKeyRoom1();
+
+		// The spawner goes in while room.gaps still holds the chest and the props, so that their
+		// spots count as taken for it too.
 		addSpawner();
+
+		room.gaps.Clear();
 	}
 	
 	private void fillKeyRoom1()
@@ -39,12 +48,10 @@
 		GameObject chest=Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/"+
 			world.environment.name+"/Furniture/large_chest");
 		chest.transform.parent=parent.transform;
-		// Each axis is the room midpoint plus the difference of two draws times a quarter span, so
-		// the chest can drift either way. Room y maps to negative world z.
-		chest.transform.Translate(room.bounds.x+room.bounds.width*0.5f+
-			ParkMiller.n()*room.bounds.width*0.25f-ParkMiller.n()*room.bounds.width*0.25f,
-			0f,-(room.bounds.y+room.bounds.height*0.5f+
-			ParkMiller.n()*room.bounds.height*0.25f-ParkMiller.n()*room.bounds.height*0.25f));
+		// x is drawn before y, and each takes two draws. Room y maps to negative world z.
+		float chestX=chestCoordinate(room.bounds.x,room.bounds.width);
+		float chestY=chestCoordinate(room.bounds.y,room.bounds.height);
+		chest.transform.Translate(chestX,0f,-chestY);
 		chest.transform.Rotate(Vector3.up,ParkMiller.n()*360f);
 		room.gaps.Add(chest.transform.position,KEY_CHEST_GAP);
 	
@@ -99,6 +106,25 @@
 			}
 		}
 
-		room.gaps.Clear();
+		// room.gaps stays filled here. renderRoom clears it after the spawner.
+	}
+	
+	// Picks the key chest's coordinate on one axis of the room, which begins at start and is span
+	// long. It is the midpoint plus the difference of two draws times a quarter span, so the chest
+	// can drift either way, but it is held at least KEY_CHEST_GAP from both ends of the axis.
+	private float chestCoordinate(float start, float span)
+	{
+		float middle=start+span*0.5f;
+		// Both draws are made even if the result is not used, so that a short axis does not shift
+		// every draw that comes after it.
+		float coordinate=middle+ParkMiller.n()*span*0.25f-ParkMiller.n()*span*0.25f;
+		
+		// The gap does not fit at both ends, so the middle is as clear as the chest can get.
+		if(span<=KEY_CHEST_GAP*2f)
+		{
+			return middle;
+		}
+		
+		return Mathf.Clamp(coordinate,start+KEY_CHEST_GAP,start+span-KEY_CHEST_GAP);
 	}
 }
